The code that stores document details in numbered chunks and reads them back is harder to follow than the job deserves. Saving keeps a hand-run counter behind a redundant emptiness check, the chunk key is spelled out separately for writing and reading, splitting goes through floating-point rounding, and the fallback without a chunk count sits behind a half-negated condition and copies its values twice. Please make this read plainly, so the writing and reading sides are easy to see as a matching pair. Stored keys, chunk sizes, the stored count and returned results must stay exactly as they are.

The two halves of this code have to agree on one small format: JSON text cut into pieces of at most 1000 characters, each piece under a numbered key, and the number of pieces under DocumentDetailTotalChunk. I find nothing wrong with the format. What bothers me is that the code expresses it through bookkeeping that hides it, so a reader has to reconstruct the rule from counters, flags and rounding before being able to trust it.

On the saving side, the pieces come back from Split as an IEnumerable<string>, so the code cannot index them. It therefore declares num, walks the pieces with foreach and bumps num by hand. Around that sits an Any() check which does nothing useful, since a foreach over an empty sequence already runs zero times. At the end Count() asks the same sequence for its size. If Split returns an indexable list, all of that becomes one ordinary for loop and a Count property.

The key is the part I care about most. Saving builds it from DocumentDescription and num, while reading builds it from DocumentDescription and i, in two separate interpolated strings. They match today, but only because someone wrote them alike. I want one small private method, ChunkKey, that both sides call, so that a later change to one side cannot silently miss the other. The text it produces is the same prefix followed by the same zero-based index, which matters because saved properties probably already carry these keys.

Split itself computes the number of pieces by dividing as double and calling Math.Ceiling, then allocates an array and derives each start from the index. The quantity that really moves is the start position, so I let the loop run over it directly: begin at 0, continue while start is below str.Length, and advance by chunkSize. The rounding disappears, because the loop condition already covers a shorter tail. Math.Min still trims the last piece.

Take the 2500 character example from the comment beside the split. At present 2500 / 1000.0 is 2.5, rounded up to 3, and the starts are 0, 1000 and 2000 with lengths 1000, 1000 and 500. With the stepping loop, start takes the values 0, 1000 and 2000, the next value 3000 fails the condition, and the lengths are again 1000, 1000 and 500. The keys run from DocumentDescription0 to DocumentDescription2 and the stored count is 3 either way.

The boundaries deserve the same check. For exactly 1000 characters the present arithmetic gives 1 piece, and the new loop stops when start reaches 1000, so there is also 1. For 1001 characters both give 2, the second holding a single character. An empty string gives 0 pieces both ways, so no chunk key is written and the count stored is 0. The splitting also stays eager: the list is complete before the first SetValue call for a chunk, just as the array is now.

On the reading side, jsonString grows by repeated concatenation inside the loop, copying everything gathered so far on each pass. A StringBuilder is the usual idiom for this, and moving the loop into JoinChunks puts it right below Split, where the two can be read as inverses. Appending a null string to a StringBuilder adds nothing, so the explicit fallback to string.Empty is no longer needed and a missing chunk still contributes no text.

I considered joining with Enumerable.Range and string.Concat, which would be shorter. It has a catch: Range throws on a negative count, whereas the present for loop simply does not run. A stored count of "-1" should never be written by this code, but it would parse, and I do not want a tidying change to turn it into an exception. Keeping a plain for loop with i < chunkCount avoids the question altogether.

A count that does not parse, say "abc", also keeps its meaning. int.TryParse sets its out argument to 0 on failure, so initialising chunkCount beforehand is redundant and I drop the initial value. The loop then reads nothing, jsonString is empty, and the same DeserializeObject call receives the same empty text as before. Whatever that call yields for empty text, it yields in both versions.

The three Att values are read into docDetails one assignment at a time, and later copied field by field into a second EAEUProperties. I fill docDetails with an object initializer and add that very object to the list. Nothing else holds on to it in these lines, so the copy protects nothing. It is tempting to move the three reads into the fallback branch, since they are unused when a count exists, but I leave them ahead of the check: the order of GetValue calls stays as it is, and so does the outcome if one of them throws.

The fallback condition is correct but needs unpicking: not (AttEnumText empty and AttKindEnumCode empty), or AttKindName not empty. By De Morgan that is simply any of the three being non-empty, and writing it as three parallel tests says so. With AttEnumText empty, AttKindEnumCode "01" and AttKindName null, the present form evaluates the inner pair to false, negates it to true and adds the entry. The new form finds the second test true and adds the same entry. With all three empty, both forms are false and no entry is added.

The number 1000 is a bare argument in the call to Split. I give it the name ChunkSize beside the other constants, because it describes the layout being written just as the key names do. The reading side does not need it: it relies on the stored count and not on the length of any piece, so text saved in pieces of another length would still join correctly.

The imports follow from this. StringBuilder needs System.Text, and with Any() and Count() gone I expect System.Linq to have no remaining user, since docDesc.ToArray() is probably the list's own method. A build confirms that at once. I also stay with language features of the same age as the interpolated strings and null-conditional calls already here, so I declare chunkCount on its own line and do not put the declaration inside the TryParse call.

For tests, a round trip through a property store held in memory pins most of this down: texts of 1000, 1001 and 2500 characters of JSON, checking the exact keys, the piece lengths and the stored count. Beyond that I would cover a missing middle chunk, counts of "abc" and "-1", and the fallback with each of the three Att values set alone and with none set. Every one of these should pass against the present code as well as the new, which is the point: callers should notice no difference at all.

@@ -11,8 +11,8 @@
 using log4net;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
+using System.Text;
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.eCTD.Core.Base.Model;
 using VELTATIA.TRS.eCTD.Core.Interface;
@@ -34,6 +34,9 @@
         private const string AttKindEnumCodeProperty = "AttKindEnumCode";
         private const string AttKindNameProperty = "AttKindName";
 
+        // Largest number of characters stored under one chunk key.
+        private const int ChunkSize = 1000;
+
         /// <summary>
         /// To save data in document properties
         /// </summary>
@@ -46,22 +49,14 @@
                 var data = JsonConvert.SerializeObject(docDesc.ToArray());
                 // For example, 2500 characters of JSON give chunks of 1000, 1000 and 500, stored
                 // as DocumentDescription0 to DocumentDescription2 with a count of 3.
-                var splitted = this.Split(data, 1000);
+                var chunks = this.Split(data, ChunkSize);
 
-                int num = 0;
-                if (splitted.Any())
+                for (int i = 0; i < chunks.Count; i++)
                 {
-                    foreach (var item in splitted)
-                    {
-                        // Keys are the DocumentDescription prefix plus a zero-based index, which
-                        // GetDocumentDetail rebuilds in the same order.
-                        leafProperty.SetValue($"{DocumentDescription}{num}", item);
-                        num = num + 1;
-                    }
-
+                    leafProperty.SetValue(ChunkKey(i), chunks[i]);
                 }
                 // store total chunk count 
-                leafProperty.SetValue(DocumentDetailTotalChunk, splitted.Count());
+                leafProperty.SetValue(DocumentDetailTotalChunk, chunks.Count);
             }
             catch (Exception ex)
             {
@@ -83,43 +78,30 @@
             IList<object> docInfoDetailsList = new List<object>();
             try
             {
-                var docDetails = new EAEUProperties();
                 var totalChunk = leafProperty.GetValue(DocumentDetailTotalChunk)?.ToString();
-                docDetails.AttEnumText = leafProperty.GetValue(AttEnumTextProperty)?.ToString();
-                docDetails.AttKindEnumCode = leafProperty.GetValue(AttKindEnumCodeProperty)?.ToString();
-                docDetails.AttKindName = leafProperty.GetValue(AttKindNameProperty)?.ToString();
+                var docDetails = new EAEUProperties
+                {
+                    AttEnumText = leafProperty.GetValue(AttEnumTextProperty)?.ToString(),
+                    AttKindEnumCode = leafProperty.GetValue(AttKindEnumCodeProperty)?.ToString(),
+                    AttKindName = leafProperty.GetValue(AttKindNameProperty)?.ToString()
+                };
                 if (!String.IsNullOrEmpty(totalChunk))
                 {
-                    int chunkCount = 0;
-                    // A count that does not parse leaves chunkCount at 0, so the loop below reads
-                    // no chunks.
+                    int chunkCount;
+                    // A count that does not parse sets chunkCount to 0, so no chunks are read.
                     int.TryParse(totalChunk, out chunkCount);
-                    string jsonString = string.Empty;
-
-                    for (int i = 0; i < chunkCount; i++)
-                    {
-                        // A missing chunk adds empty text, so the remaining chunks are still
-                        // joined in order.
-                        jsonString = jsonString + (leafProperty.GetValue($"{DocumentDescription}{i}")?.ToString() ?? string.Empty);
-                    }
+                    string jsonString = this.JoinChunks(leafProperty, chunkCount);
                     // This replaces the list with the parsed array; the three Att values read
                     // above are not used in this branch.
                     docInfoDetailsList = JsonConvert.DeserializeObject<EAEUProperties[]>(jsonString);
                 }
-                else if (!(string.IsNullOrEmpty(docDetails.AttEnumText) &&
-                          string.IsNullOrEmpty(docDetails.AttKindEnumCode)) ||
-                          !string.IsNullOrEmpty(docDetails.AttKindName))
-
- 
+                else if (!string.IsNullOrEmpty(docDetails.AttEnumText) ||
+                         !string.IsNullOrEmpty(docDetails.AttKindEnumCode) ||
+                         !string.IsNullOrEmpty(docDetails.AttKindName))
                 {
-                    // Reached only without a chunk count, when AttKindName is set or at least one
-                    // of AttEnumText and AttKindEnumCode is set.
-                    docInfoDetailsList.Add(new EAEUProperties
-                    {
-                        AttEnumText = docDetails.AttEnumText,
-                        AttKindEnumCode = docDetails.AttKindEnumCode,
-                        AttKindName = docDetails.AttKindName
-                    });
+                    // Reached only without a chunk count, when at least one of the three Att
+                    // values is set.
+                    docInfoDetailsList.Add(docDetails);
                 }
             }
             catch (Exception ex)
@@ -130,22 +112,39 @@
             return docInfoDetailsList;
         }
 
-        private IEnumerable<string> Split(string str, int chunkSize)
+        private IList<string> Split(string str, int chunkSize)
         {
-            // Rounds up so a shorter tail still gets its own chunk; an empty string gives 0
-            // chunks, so a count of 0 is stored.
-            int numChunks = (int)Math.Ceiling(str.Length / (double)chunkSize);
-            var chunks = new String[numChunks];
+            var chunks = new List<string>();
 
-            for (int i = 0; i < numChunks; ++i)
+            // An empty string gives no chunks, so a count of 0 is stored.
+            for (int start = 0; start < str.Length; start += chunkSize)
             {
-                int start = i * chunkSize;
                 // Only the last chunk can be shorter than chunkSize.
                 int length = Math.Min(chunkSize, str.Length - start);
-                chunks[i] = str.Substring(start, length);
+                chunks.Add(str.Substring(start, length));
             }
 
             return chunks;
         }
+
+        private string JoinChunks(IProperty leafProperty, int chunkCount)
+        {
+            var joined = new StringBuilder();
+
+            for (int i = 0; i < chunkCount; i++)
+            {
+                // A missing chunk adds no text, so the remaining chunks are still joined in order.
+                joined.Append(leafProperty.GetValue(ChunkKey(i))?.ToString());
+            }
+
+            return joined.ToString();
+        }
+
+        // Saving and reading both take their keys from here: the DocumentDescription prefix plus
+        // a zero-based index.
+        private static string ChunkKey(int index)
+        {
+            return $"{DocumentDescription}{index}";
+        }
     }
 }
